When several conditional selections at the caret share a title, the user cannot tell them apart in the chooser, and the earliest one is always taken. Repeated titles should carry a number there, so that each selection can be picked. Stored titles must stay as they are.

The chooser resolves the user's pick through text alone. Each selection adds its pointer to ptrs and its modifier's bare title to titles, and after the dialog titles.indexOf(chosenSM.get()) maps the chosen title back to a position. That works only while titles differ. Nothing in these lines keeps them distinct, and indexOf always stops at the first equal entry. The application menu offers edit, delete and both moves on conditional selections, so a wrong resolution probably means deleting or changing the wrong one.

Take two selections titled "Total" with pointers (0,0) and (0,1). Today titles holds "Total" twice, and picking either gives index 0 and so (0,0); the second is unreachable. With numbering, titles holds "Total" and "Total (2)", and picking the latter gives index 1 and (0,1). Titles that are already distinct, such as "Total" and "Negative", go in exactly as before.

I make the entries unique as they are collected, because the index lookup then becomes correct without touching how the choice is made. Showing the condition next to the title would tell the user more, but two selections can have the same condition as well, so that would not guarantee distinct entries. Carrying indexes instead of strings through the list would resolve the pick but leave identical rows on screen. The first occurrence keeps its plain title, and the number follows the order in which the selections are collected.

A counter per title is not enough, since a user may really have typed "Total (2)". With "Total (2)", "Total", "Total" the last one has to skip to "Total (3)", so I test each candidate against everything already in the list. The number exists only in this local list; the modifier is merely read, so its title does not change. The remark about shared titles at the lookup becomes false and has to be rewritten. A test should pin down the duplicate pair, a triple, and the case where a numbered title is already taken, checking that each entry leads to its own pointer.

@@ -130,7 +130,8 @@
 				for (int ixx = 0; ixx < ar.size(); ixx++)
 				{
 					ptrs.add(new int[] { ix, ixx });
-					titles.add(ar.get(ixx).getModifier().getTitle());
+					// Numbered when the title is already in the list, so every entry can be picked.
+					titles.add(getDistinctTitle(titles, ar.get(ixx).getModifier().getTitle()));
 				}
 			}
 			if (ptrs.size() == 0)
@@ -156,10 +157,24 @@
 			{
 				return null;
 			}
-			// indexOf returns the first equal title, so when several selections share a title, the
-			// earliest of them in ptrs is chosen. A title not found gives -1 and therefore null.
+			// The entries of titles are distinct, so the index found belongs to exactly one
+			// selection. A title not found gives -1 and therefore null.
 			int i = titles.indexOf(chosenSM.get());
 			return i < 0 ? null : (int[])ptrs.get(i);
+		}
+
+		/// <summary>
+		/// The title as the chooser lists it: unchanged if not yet taken, else with the first free
+		/// number from 2 on. For example, a second "Total" is listed as "Total (2)".
+		/// </summary>
+		private static string getDistinctTitle(java.util.ArrayList taken, string title)
+		{
+			string distinct = title;
+			for (int n = 2; taken.contains(distinct); n++)
+			{
+				distinct = title + " (" + n + ")";
+			}
+			return distinct;
 		}
 
 		private ContentModifierData getData(int[] ptr)
